Pushing a panel type that is already on the UI stack pushes the same instance a second time. Pushing the active panel again pauses and re-enters it, and a later pop exits that instance and then resumes it straight away. Pushing a panel that sits deeper in the stack leaves it in two places at once. Pushing a panel already on the stack should instead bring it back to the top: panels above it are closed and it resumes, and pushing the active panel again should do nothing.

Today `PushPanel` takes no notice of whether the requested panel is already on `uiPanelStack`. It pauses the current top panel, fetches the cached instance from `uiPanelDict` and pushes it. Each panel type has exactly one instance, so the stack can then hold the same object twice, and a comment near the push says so openly. The lifecycle calls stop making sense once that happens. Take a stack holding only the selection panel and push `PanelType.SelectionPanel` again. The selection panel gets `OnPause` and then `OnEnter`, and the stack becomes [Selection, Selection]. A single `PopPanel` then calls `OnExit` on that instance and at once `OnResume` on the same instance, because it is also the new top. A panel that has been exited and resumed in one pop is probably not in the state either call expects.

The case where the panel sits deeper is worse. With the selection panel at the bottom and two other panels above it, pushing the selection panel pauses the top one and puts the selection instance on top as well. The one object is now both the active panel and a buried one. Later pops will pass through the intermediate panels and eventually call `OnResume` on an instance that was already exited higher up.

The cleanest meaning for "push a panel that is already open" is "go back to it". If the instance is already on the stack, I pop and `OnExit` every panel above it, then call `OnResume` on it. If it is already the top, there is nothing to do, so I return without any lifecycle calls. I also considered dropping the stale entry and pushing afresh. That would leave the panels above it alive with nothing to reach them by popping, and it would still need a call order for the moved panel that fits none of pause, enter or resume. Popping back matches how `PopPanel` already treats the panels it removes. The check relies on the dictionary, because a type with no instance yet cannot be on the stack. `Stack<T>.Contains` is enough for membership, since each type maps to one instance. The stack stays small, so the linear scan costs nothing that matters.

This is a real behaviour change for callers who push the same type twice. Here is the earlier example under the new code. Pushing the selection panel over [Selection, A, B] calls `B.OnExit`, then `A.OnExit`, then `Selection.OnResume`, and leaves [Selection]. Pushing the selection panel over [Selection] now changes nothing. The ordinary path is unchanged: a fresh or never-pushed type still pauses the top panel, is instantiated once if needed, is pushed and receives `OnEnter`. A test that pushes the selection panel on a new manager and then pops it behaves exactly as before. The comment that describes duplicate pushes becomes false and has to say that each instance now appears on the stack at most once.

Tests should cover three cases. The first is a repeated push of the top panel, where there must be no lifecycle calls and the stack size must not change. The second is a push of a buried panel, which must exit the panels above it in order and resume only the target. The third is a pop after either case, which must behave as if the panel had been pushed only once.

@@ -49,6 +49,26 @@
         /// </summary>
         public void PushPanel(PanelType panelType)
         {
+            // A panel type that is already on the stack is not pushed a second time. If it is the
+            // active panel nothing happens; otherwise the panels above it are exited and it resumes.
+            if (uiPanelDict.ContainsKey(panelType) && uiPanelStack.Contains(uiPanelDict[panelType]))
+            {
+                BasePanel existingPanel = uiPanelDict[panelType];
+                if (uiPanelStack.Peek() == existingPanel)
+                {
+                    return;
+                }
+
+                while (uiPanelStack.Peek() != existingPanel)
+                {
+                    BasePanel abovePanel = uiPanelStack.Pop();
+                    abovePanel.OnExit();
+                }
+
+                existingPanel.OnResume();
+                return;
+            }
+
             // The current top panel is paused before the new panel's OnEnter runs.
             if (uiPanelStack.Count > 0)
             {
@@ -69,8 +89,8 @@
             }
 
             BasePanel panel = uiPanelDict[panelType];
-            // Pushing a type already on the stack pushes the same instance again, so the stack can
-            // hold it more than once.
+            // The panel is not on the stack at this point, so each instance appears on it at most
+            // once.
             uiPanelStack.Push(panel);
             panel.OnEnter();
         }
